Every fill of the card matrix throws away the "x" marks. Someone who marks cards under one filter and then changes the filter has to start again, so one set of labels cannot be gathered across several filters.

A card marked by the user should be marked again whenever a later fill lists it, until it is unmarked or its label has been printed. Printing stays limited to listed cards.

The header click should also follow what is on screen: mark every listed card while any is unmarked, and clear them only when all are marked.

The marks live only in the matrix. A fill calls CALLAZA_m_Clear, loads the new rows through CALLAZA_m_SetMatrixFromDataSupply, sets callaza_i_sZnakStlpecX back to "x" and updates the grid. Nothing in that sequence notes which rows had an "x" in Col1 before the clear, so the user's choice goes with the old rows. That is reasonable for a list filled once, but this form exists to be refilled with different filters.

The second weakness is the header click. It does not look at the rows at all. It writes whatever callaza_i_sZnakStlpecX holds and then flips it. A click on a single row sets that field to "", so the next header click writes "" everywhere. Someone who marks one card and then clicks the header to get the rest loses even the one mark. The existing comments say so openly.

The two belong together. Once a fill can bring marks back, a toggle reset to "x" no longer describes the list. If every listed card comes back marked, the first header click would write "x" over "x" and appear dead. A stored toggle can only be right if every path that changes a mark also maintains it, and I am about to add such a path.

What I need is a memory of marked cards that is independent of row numbers, because row 2 in one list is a different card in the next. Col3 holds the card ID that ends up in the IDkarty column for the labels, so that is the natural key. A HashSet of strings is enough, since the only questions are whether a card is marked and whether to add or drop it. The file already uses System.Linq, so only the System.Collections.Generic import is new.

I considered reading the marked rows out of the matrix just before the clear. It needs fewer hooks, but it cannot tell a mark still waiting to be printed from one already printed, because both look like "x" on screen. Recording each mark at the moment it is set or cleared keeps that difference, and it also means a query that fails after the clear costs the user nothing: the set still knows the cards and the next successful fill restores them.

To stop the cell and the set from drifting apart, I want one method that writes both. The single-row click, the header click and the restore after a fill all go through CALLAZA_m_NastavOznacenie, which writes Col1 and then adds or removes the ID. The cell is written first, so if that call throws, the set has not recorded a mark that never appeared.

Take a list where card 100 is in row 1 and card 200 in row 2. The user marks row 2, then fills with another filter that lists 200 and 300. Today both rows come up without the restored mark, and card 200 has to be found again. With the set holding "200", the restore finds that ID in row 1 of the new list, writes "x" there and leaves row 2 alone. If the new filter does not list 200 at all, nothing is written, but the ID stays in the set and the mark returns when a later fill lists the card.

For the header, use the same two rows with only row 2 marked by a click. Today the field is "" after that click, so the header click writes "" to both rows and sets the field to "x". Under the new rule one of two rows is marked, the counts differ, and both rows receive "x". A second header click finds two of two marked and writes "" to both. The cost is that clearing a partly marked list takes two header clicks instead of one, which I accept because the result is predictable from the screen.

I keep callaza_i_sZnakStlpecX rather than replace it with a local, since it is an existing field of the form, but its role narrows to the mark the last header click wrote. It is worked out afresh on each click, so the resets in the single-row click and in the fill have no purpose any more. When CALLAZA_m_GetRecords returns null, no cell changes, as now, and the field no longer flips for nothing.

Remembered cards that are not in the current list raise the question of printing. I do not want labels coming out for cards the user cannot see, so the print keeps working from the current list and the set only influences what a fill marks. To print a selection gathered over several filters, the user fills once with a filter wide enough to list them all, sees the marks, and prints. A header clear likewise affects only the listed cards.

After a print the memory has to let go, otherwise cards done this morning would reappear marked and be printed twice. Both printer calls receive callaza_i_dtTlacHodnoty, so after either call returns I drop every IDkarty in that table from the set. The marks on screen stay, which leaves the user free to print again if the paper jams, and they vanish with the next fill. If a printer call throws, the forgetting is never reached and the cards remain remembered. An unknown template type prints nothing, so its branch forgets nothing.

Some smaller cases matter. A row with an empty ID can be marked but must not be remembered, or every other row without an ID would match it later. IDs are trimmed before comparison, because the single-row click reads the ID through CALLAZA_m_GetCellValue while the loops read it from the records, and the two probably agree but padding could differ. If two rows share an ID, both get the mark back. I expect IDs to be unique per card, though that still has to be checked against the card query.

The restore runs after the existing CALLAZA_m_Update in the fill, so it reads the records in the same state the header click would find them, and it updates again only if it wrote something. It returns at once when the set or the matrix is empty, so a user who never marks anything pays nothing extra. Nothing changes for other code: the add-on still constructs the form with the same three arguments, and the card picker still reads CALLAZA_p_PEM and the pressed flags and sets CALLAZA_p_EMOD and CALLAZA_p_EMDO as it does now.

A test should pin the two-list example, including a middle fill that omits the card. It should cover unmarking a restored card and refilling to see that it stays unmarked, a header click on no, some and all rows marked, and a header clear that leaves an unlisted card remembered. For printing it should check that both template types forget the printed cards, that the marks stay on screen until the next fill, and that an exception from the printer keeps them remembered.

@@ -3,12 +3,15 @@
  * the user marks. The constructor loads two SQL templates: a card query and a branch list. The
  * load event caches the matrix and fills the branch combo from the branch list. The fill button
  * builds the card query by swapping placeholder markers for filter values. Clicks on Col1 set or
- * clear the "x" mark on one row or on all rows. The print button copies the marked rows into
+ * clear the "x" mark on one row or on all rows. Marked cards are remembered by their ID, so a
+ * later fill puts the mark back on every remembered card it lists. A card is forgotten once it is
+ * unmarked or its label is printed. The print button copies the marked rows of the current list into
  * callaza_i_dtTlacHodnoty and sends them to one of two label printers, chosen by the add-on's
  * template type setting. The EMOD and EMDO range values and the ICOD/ICDO flags are public, so
  * code holding this form can set or read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -28,6 +31,10 @@
 {
     public partial class CALLAZA_FVTE : CALLAZA_Form
     {
+        // IDs of the cards that are marked and not printed yet. It also keeps cards that the
+        // current filter does not list, so their marks come back when a later fill lists them.
+        private readonly HashSet<string> callaza_i_hsOznaceneKarty = new HashSet<string>();
+
         /// <summary>
         /// Sets the defaults and builds the card and branch queries once. The card query gets the
         /// PEM value baked in here, so setting CALLAZA_p_PEM later does not change a query already
@@ -46,8 +53,8 @@
             callaza_i_sEMOD = "";
             callaza_i_sEMDO = "";
 
-            // Toggle state for the header click on Col1. It is reset to "x" whenever the matrix is
-            // refilled and to "" when a single row is clicked.
+            // The mark written by the last header click on Col1. Every header click works it out
+            // again from the listed rows, see CALLAZA_m_OznacenieVsetkychKariet.
             callaza_i_sZnakStlpecX = "x";
 
             // These extensions are stripped from a configured template path to get the template
@@ -202,21 +209,14 @@
                 // toggles only that row.
                 if (pVal.ColUID == "Col1" && pVal.Row > 0)
                 {
-                    // Clearing the toggle means the next header click writes "" to all rows. For
-                    // example, after a click on row 2, a header click clears every mark instead of
-                    // setting it.
-                    this.callaza_i_sZnakStlpecX = "";
-
                     // Any value other than "x", including empty, becomes "x", and "x" becomes
                     // empty.
-                    if (this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row) != "x")
-                    {
-                        this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", pVal.Row, "x");
-                    }
-                    else
-                    {
-                        this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", pVal.Row, "");
-                    }
+                    string sZnak = (this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col1", pVal.Row) != "x" ? "x" : "");
+                    // The card ID goes along, so the mark is remembered or forgotten for the card
+                    // and not for the row number.
+                    string sIDkarty = this.callaza_i_clsMatrix.CALLAZA_m_GetCellValue("Col3", pVal.Row);
+
+                    this.CALLAZA_m_NastavOznacenie(pVal.Row, sIDkarty, sZnak);
                 }
                 else if (pVal.ColUID == "Col1" && pVal.Row == 0)
                 {
@@ -359,7 +359,8 @@
                 }
 
                 // The old rows are cleared first, so a query that returns nothing leaves an empty
-                // matrix.
+                // matrix. Their marks go with them, but the marked cards stay remembered in
+                // callaza_i_hsOznaceneKarty, even if the query below fails.
                 this.callaza_i_clsMatrix.CALLAZA_m_Clear();
 
 
@@ -373,10 +374,11 @@
                 this.callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(sSqlSelect);
 
 
-                // The grid has just been refilled, so the next header click marks every row.
-                this.callaza_i_sZnakStlpecX = "x";
-
                 this.callaza_i_clsMatrix.CALLAZA_m_Update();
+
+                // The new rows are in place, so the cards marked under earlier filters can get
+                // their marks back. The form is still frozen here.
+                this.CALLAZA_m_ObnovenieOznacenia();
 
             }
             catch (Exception callaza_a_exc)
@@ -403,23 +405,22 @@
                 // unfreezes it even on error.
                 CALLAZA_p_SboForm.Freeze(true);
 
-                // Every row receives the value the toggle held before this click, and the toggle
-                // then flips. Right after a refill the first header click writes "x" and the second
-                // writes "".
-                string sZnakZrejmeTOTO = this.callaza_i_sZnakStlpecX;
-                // Example right after a refill: the first header click writes "x" and leaves the
-                // toggle at "", and the second writes "" and sets it back to "x".
-                this.callaza_i_sZnakStlpecX = (this.callaza_i_sZnakStlpecX == "" ? "x" : "");
-
-                // A null result leaves every cell unchanged, but the toggle has already flipped.
+                // A null result leaves every cell and the last header mark unchanged.
                 var dtRecords = this.callaza_i_clsMatrix.CALLAZA_m_GetRecords();
                 if (dtRecords != null)
                 {
+                    // The listed rows decide what the click does. While at least one of them is
+                    // unmarked, all are marked. Only a fully marked list is cleared. For example,
+                    // with 1 of 2 rows marked the first click marks both and the second clears
+                    // both.
+                    int iPocetOznacenych = dtRecords.Select("Col1='x'").Length;
+                    this.callaza_i_sZnakStlpecX = (iPocetOznacenych == dtRecords.Rows.Count ? "" : "x");
+
                     foreach (DataRow dr in dtRecords.Rows)
                     {
                         // Col0 holds the row number used to address the cell. A value that is not
                         // a number throws, and the catch below reports it.
-                        this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", Convert.ToInt32(dr["Col0"].ToString()), sZnakZrejmeTOTO);
+                        this.CALLAZA_m_NastavOznacenie(Convert.ToInt32(dr["Col0"].ToString()), dr["Col3"].ToString(), this.callaza_i_sZnakStlpecX);
                     }
                 }
 
@@ -433,6 +434,79 @@
             finally
             {
                 CALLAZA_p_SboForm.Freeze(false);
+            }
+        }
+
+        private static string CALLAZA_m_KlucKarty(string callaza_a_sIDkarty)
+        {
+            // The ID is read from a cell in one place and from the records in others, so outer
+            // spaces are dropped before IDs are compared. Null becomes an empty string.
+            return (callaza_a_sIDkarty ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Writes the mark into Col1 of one row and remembers or forgets the card in that row. All
+        /// changes of marks go through here, so the matrix and the remembered cards stay in step.
+        /// </summary>
+        private void CALLAZA_m_NastavOznacenie(int callaza_a_iRiadok, string callaza_a_sIDkarty, string callaza_a_sZnak)
+        {
+            // The cell goes first. If it cannot be written, the remembered cards do not change.
+            this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", callaza_a_iRiadok, callaza_a_sZnak);
+
+            string sKluc = CALLAZA_m_KlucKarty(callaza_a_sIDkarty);
+            if (callaza_a_sZnak != "x")
+            {
+                this.callaza_i_hsOznaceneKarty.Remove(sKluc);
+            }
+            else if (sKluc != "")
+            {
+                // A row without an ID is marked on screen only, because its empty key would match
+                // every other row without an ID after the next fill.
+                this.callaza_i_hsOznaceneKarty.Add(sKluc);
+            }
+        }
+
+        //Obnovenie oznacenia kariet po naplneni matrixu
+        private void CALLAZA_m_ObnovenieOznacenia()
+        {
+            if (this.callaza_i_hsOznaceneKarty.Count == 0 || this.callaza_i_clsMatrix.CALLAZA_m_RowsCount() <= 0)
+            {
+                return;
+            }
+
+            DataTable dtRecords = this.callaza_i_clsMatrix.CALLAZA_m_GetRecords();
+            if (dtRecords == null)
+            {
+                return;
+            }
+
+            bool bObnovene = false;
+            foreach (DataRow dr in dtRecords.Rows)
+            {
+                // Remembered cards that are not in this list are simply not met here and stay
+                // remembered.
+                string sIDkarty = dr["Col3"].ToString();
+                if (this.callaza_i_hsOznaceneKarty.Contains(CALLAZA_m_KlucKarty(sIDkarty)))
+                {
+                    this.CALLAZA_m_NastavOznacenie(Convert.ToInt32(dr["Col0"].ToString()), sIDkarty, "x");
+                    bObnovene = true;
+                }
+            }
+
+            if (bObnovene)
+            {
+                this.callaza_i_clsMatrix.CALLAZA_m_Update();
+            }
+        }
+
+        //Zabudnutie kariet, ktorych etikety boli odoslane na tlac
+        private void CALLAZA_m_ZabudniVytlaceneKarty()
+        {
+            // The marks on screen stay, so the same labels can be printed again. They are gone
+            // after the next fill.
+            foreach (DataRow drKarta in callaza_i_dtTlacHodnoty.Rows)
+            {
+                this.callaza_i_hsOznaceneKarty.Remove(CALLAZA_m_KlucKarty(drKarta["IDkarty"].ToString()));
             }
         }
 
@@ -544,6 +618,9 @@
                                                 // code, extension, the collected rows and this form.
                                                 CALLAZA_TlacEtikety clsTlacEtikety = new CALLAZA_TlacEtikety(this.CALLAZA_p_Bussiness);
                                                 clsTlacEtikety.CALLAZA_m_TlacEtiketyP(sCestaSablony, sKodSablony, callaza_i_sFileTypeEtiketyP, callaza_i_dtTlacHodnoty, this.CALLAZA_p_SboForm);
+                                                // Not reached when the printer throws, so the cards
+                                                // then stay remembered.
+                                                this.CALLAZA_m_ZabudniVytlaceneKarty();
 
                                                 break;
                                             }
@@ -578,6 +655,9 @@
                                                 // EPV field value, converted by the base class's
                                                 // integer parser.
                                                 clsTlacEtikety.CALLAZA_m_TlacEtiketyH(sCestaSablony, sKodSablony, callaza_i_sFileTypeEtiketyH, callaza_i_dtTlacHodnoty, this.CALLAZA_p_SboForm, base.CALLAZA_m_ParseInt(this.CALLAZA_p_Items.Item("CALLAZA_EPV").CALLAZA_p_Value));
+                                                // Same as for type "1": only printed cards are
+                                                // forgotten.
+                                                this.CALLAZA_m_ZabudniVytlaceneKarty();
                                                 break;
                                             }
                                         default:
